Distal grounding gives the same placement different heights depending on how much of the target happens to be cut out around it. The low-pass that supplies the offset stops at the padded rectangle, so terrain just beyond it is ignored, and switching the blend mode or transition alters that padding and therefore the offset. The Distal offset at a pixel should depend only on the target map and that pixel's position, wherever the source sits and whichever blend is chosen. Max, AverageVisible and ungrounded placements must keep their present results, and callers should need no changes.

Distal grounding is meant to lift the source by a smoothed version of the terrain under it. In the present code Ground builds that smoothed version with Lowpass(a, ...), where a is the copy of the padded rectangle that Apply cuts out of the target. The blur therefore knows nothing about terrain outside the rectangle, so the cut decides part of the result.

Apply does try to allow for this. It sets grounding to 0.017 of the shorter target side, rounded up, and pads by at least twice that. The blur reaches much further, though. The expansion in ExpandS reads one coarse row on either side, and the halving step uses the five-tap 1-4-6-4-1 kernel, so it reads two samples on either side. Each level therefore doubles the reach of the level below it and adds four pixels, which gives 4·(2^levels − 1) pixels in total.

A 256×256 target shows the gap. There 0.017·256 is 4.352, so both grounding and the radius passed to Ground are 5, and the padding without a pyramid blend is 10 pixels. For radius 5 the pyramid needs three halvings, because 8 is the first power of two that reaches 5. The blur can then read up to 28 pixels away, almost three times the padding.

Suppose the target has height 1 in columns below 54 and height 0 from column 54 on, and the left edge of the footprint falls at column 64. The rectangle now starts at column 54, so it holds only zeros and the Distal offset at column 64 is exactly 0. If the whole target is blurred with the same kernels, that column gets about 0.055. At full strength, a covered pixel there sits about 0.055 too low relative to the smoothed terrain.

The same placement also changes with unrelated settings. With Harmonic blending and a transition of 0.1, transition becomes 26 and the padding becomes 52, so the rectangle starts at column 12 and the cliff is suddenly inside it. The offset at column 64 is then no longer 0, although neither the target nor the placement has changed. A blend setting should not move the source vertically before the blend even starts.

There is a second, smaller dependence. The halving keeps every second sample counted from the rectangle's own corner, so the coarse grid shifts whenever x0 or y0 shifts. Even with generous padding, two rectangles with different corners would give slightly different low-pass values for the same target pixel. Extra padding alone cannot remove that, so the blurred area also has to start on a multiple of the coarsest cell.

The obvious small fix is to raise pad in Apply to the full reach and round x0 and y0 down. I decide against it because that rectangle also sizes the transform output, the coverage map and every pyramid blend buffer. On a 1024-pixel target the radius is 18, which needs five levels and 124 pixels of reach, and all of those buffers would grow for the sake of one blur. It would also shift the blend's own pyramid grid, which is none of grounding's business.

Instead I let the blur read the target itself. Ground already receives result, and at that point Apply has only copied from the target, so its heights are still the base heights. LowpassWindow takes the rectangle's corner and size, widens it by the reach, rounds the left and top down to a multiple of the coarsest cell, blurs that window and cuts the requested rectangle back out. The returned map has the rectangle's size, so the loop in Ground that adds the offset can index it exactly as it does now. In the example the window starts at column 32, includes the cliff, and column 64 receives about 0.055 whichever blend is selected.

Once the blur no longer depends on the rectangle, the grounding part of pad has no purpose, so pad falls back to what the pyramid blend needs and is 0 when there is no such blend. For Max, AverageVisible and ungrounded placements grounding is already 0, so their padding stays as it is. With Distal, a pyramid blend whose transition is narrower than the old grounding margin now works on a smaller rectangle, the same one it would get under any other grounding. Its seam may therefore differ slightly beyond the corrected offset.

The target borders need care. When the window is clipped at the left or top it starts at 0, which is a multiple of any cell, and when it is clipped at the right or bottom it ends on the target's last column or row. Edge clamping there then acts on the same samples as it would in a blur of the whole target. The depth has to come from the target's dimensions as well, because a depth taken from the rectangle could again vary with the cut. If that depth is 0, the cell is 1 and the reach is 0, so the window is simply the rectangle.

Ownership stays simple. The window and its blur are released inside LowpassWindow, and the cut-out goes to Ground, whose finally block already disposes distal. Both row copies go through Rows with the same options, so cancellation keeps working. If the second copy throws, the result map is disposed before the exception leaves. Apply keeps its signature, so ConstructionCompositor.cs, which calls it with the prepared source and a blend function, needs no change.

A test should pin the cliff case: on a 256×256 target, the lift at column 64 should be about 0.055 at full strength and should match a blur of the whole target within floating-point tolerance. It should repeat this for footprints at several horizontal and vertical positions, including ones clipped by each border, and on both sides of the 65536-pixel limit in Rows if that is practical. A flat target of height 2 should give an offset of 2 everywhere, before and after. Finally, Max and AverageVisible outputs should be compared with their present values to show that they do not move.

@@ -2,7 +2,8 @@
  * Composites a transformed source height map into a target map, working only on a padded rectangle
  * around the source's rotated footprint, clipped to the target. Apply copies that rectangle of the
  * target and renders the source, with a coverage map, into a buffer of the same size. It can then
- * shift the source by a grounding offset. Next it either lerps through the caller's blend function
+ * shift the source by a grounding offset; the Distal offset blurs a wider window of the target, so
+ * it does not depend on that rectangle. Next it either lerps through the caller's blend function
  * or, for Harmonic and Contraharmonic modes, builds a per-pixel weight map and merges the two
  * layers through a Laplacian pyramid. Harmonic mode also sharpens weights where the layers'
  * difference changes fast and diffuses the seam afterwards. Every pass runs row by row through
@@ -91,10 +92,10 @@
         // Transition width in pixels, capped at a quarter of the shorter side: 0.1 on a 1024 map
         // gives ceil(102.4)=103.
         var transition = (int)Math.Ceiling(Math.Clamp(c.Transition, 0f, 0.25f) * Math.Min(dw, dh));
-        var grounding = t.Grounding == ConstructionGrounding.Distal ? (int)Math.Ceiling(0.017f * Math.Min(dw, dh)) : 0;
-        // Padding gives the pyramid blend and the distal grounding blur room beyond the footprint;
-        // with transition 103 the rectangle grows by 206 pixels per side before clipping.
-        var pad = Math.Max(blendActive ? Math.Max(4, transition * 2) : 0, grounding * 2);
+        // Padding gives the pyramid blend room beyond the footprint; with transition 103 the
+        // rectangle grows by 206 pixels per side before clipping. Distal grounding needs no padding
+        // here, because its blur reads the surrounding terrain from the target itself.
+        var pad = blendActive ? Math.Max(4, transition * 2) : 0;
         var x0 = (int)Math.Clamp(Math.Floor(tx - ex) - pad, 0, dw - 1); var x1 = (int)Math.Clamp(Math.Ceiling(tx + ex) + pad, 0, dw - 1);
         var y0 = (int)Math.Clamp(Math.Floor(ty - ey) - pad, 0, dh - 1); var y1 = (int)Math.Clamp(Math.Ceiling(ty + ey) + pad, 0, dh - 1);
         // rw and rh are at least 1, because both ends were clamped into the target and clamping
@@ -119,7 +120,7 @@
 
         var strength = Math.Clamp(t.GroundingStrength, 0f, 1f);
         if (strength > 0f && t.Grounding != ConstructionGrounding.None)
-            Ground(obstruction, transformed, support, result, t, strength, Math.Max(4, (int)Math.Ceiling(0.017f * Math.Min(dw, dh))), po);
+            Ground(obstruction, transformed, support, result, t, x0, y0, strength, Math.Max(4, (int)Math.Ceiling(0.017f * Math.Min(dw, dh))), po);
 
         // Without a pyramid blend, or with zero transition, each covered pixel moves from the base
         // toward blend(base, source) by coverage times opacity: coverage 1, opacity 0.5, base 2
@@ -230,10 +231,12 @@
     /// <summary>
     /// Raises the transformed source on covered pixels by strength times an offset. Max uses the
     /// bilinear target height at (t.X, t.Y), AverageVisible the coverage-weighted mean of the base
-    /// rectangle, and Distal a per-pixel low-pass of the base. Other kinds leave the offset at 0
-    /// and change nothing. Strength 0.5 over a visible mean of 10 lifts covered pixels by 5.
-    /// </summary>
-    private static void Ground(Map a, Map b, Map coverage, Map result, ConstructionTransform t, float strength, int radius, ParallelOptions po)
+    /// rectangle, and Distal a per-pixel low-pass of the target, which also takes in terrain
+    /// outside the rectangle. Other kinds leave the offset at 0 and change nothing. Strength 0.5
+    /// over a visible mean of 10 lifts covered pixels by 5. (x0, y0) is the target pixel under the
+    /// rectangle's first pixel; result must still hold the unmodified target.
+    /// </summary>
+    private static void Ground(Map a, Map b, Map coverage, Map result, ConstructionTransform t, int x0, int y0, float strength, int radius, ParallelOptions po)
     {
         var offset = 0f;
         if (t.Grounding == ConstructionGrounding.Max)
@@ -251,7 +254,9 @@
         }
         // The Distal blur is owned here and disposed in the finally block even if a row pass
         // throws or is cancelled.
-        var distal = t.Grounding == ConstructionGrounding.Distal ? Lowpass(a, Levels(Math.Max(4, radius), a.Resolution.X, a.Resolution.Y), po) : null;
+        var distal = t.Grounding == ConstructionGrounding.Distal
+            ? LowpassWindow(result, x0, y0, a.Resolution.X, a.Resolution.Y, Math.Max(4, radius), po)
+            : null;
         try
         {
             var bb = b.Data; var cc = coverage.Data; var ll = distal?.Data; var width = a.Resolution.X;
@@ -336,6 +341,39 @@
     private static float ExpandS(float[] src, int x, (int Above, int Selected, int Below) r, bool odd) => odd
         ? (src[r.Selected + x] + src[r.Below + x]) * .5f
         : (src[r.Above + x] + 6f * src[r.Selected + x] + src[r.Below + x]) / 8f;
+
+    /// <summary>
+    /// Low-pass of m for the w×h rectangle at (x0, y0), with the values a blur of the whole map
+    /// would give there. The blur runs on a window widened by its full reach, and the rectangle is
+    /// then cut back out. The caller owns and must dispose the returned map.
+    /// </summary>
+    private static Map LowpassWindow(Map m, int x0, int y0, int w, int h, int radius, ParallelOptions po)
+    {
+        var mw = m.Resolution.X; var mh = m.Resolution.Y;
+        // The depth comes from the whole map, so it cannot vary with the rectangle.
+        var levels = Levels(radius, mw, mh); var cell = 1 << levels;
+        // Halving reads two samples to each side and expansion one coarse sample, so each level
+        // doubles the reach below it and adds 4. Radius 5 gives three halvings, a cell of 8 and a
+        // reach of 28.
+        var reach = 4 * (cell - 1);
+        // Starting on a multiple of the coarsest cell keeps every pyramid sample at the position it
+        // has in a pyramid of the whole map.
+        var left = Math.Max(0, x0 - reach) / cell * cell; var top = Math.Max(0, y0 - reach) / cell * cell;
+        var width = Math.Min(mw, x0 + w + reach) - left; var height = Math.Min(mh, y0 + h + reach) - top;
+        using var window = new Map(new(width, height), 1);
+        var src = m.Data; var wide = window.Data;
+        Rows(width, height, po, y => Array.Copy(src, (y + top) * mw + left, wide, y * width, width));
+        using var blurred = Lowpass(window, levels, po);
+        var result = new Map(new(w, h), 1);
+        try
+        {
+            var smooth = blurred.Data; var dst = result.Data;
+            Rows(w, h, po, y => Array.Copy(smooth, (y + y0 - top) * width + x0 - left, dst, y * w, w));
+            return result;
+        }
+        catch { result.Dispose(); throw; }
+    }
+
     /// <summary>
     /// Blurs with the binomial kernel 1-4-6-4-1 over 16 and keeps every second sample, first along
     /// rows into tmp and then along columns, with edges clamped. Output size is the rounded-up
